Pages added through PageServiceCategoryNode always start at 1024 by 768. A project that targets a panel with another resolution has to resize every page by hand after adding it, and a forgotten page ends up with the wrong layout area.

Let IDE code choose the size of new pages through two settable integer properties on the node, NewPageWidth and NewPageHeight. They should start at 1024 and 768, so nothing changes for anyone who leaves them alone. A zero or negative value should be refused with an ArgumentOutOfRangeException when it is set. Pages that already exist must keep their size.

AddNewItemToParent gets a Page from the service locator and then assigns the literals 1024 and 768 to its Width and Height. Those two literals are the only source of the size in this method, and its one parameter, pathToFolder, only feeds DisplayFolder. A caller can therefore decide where a new page is filed, but not how large it is.

This is awkward because the right size depends on the screen that the pages are meant for. On a project for an 800 by 480 panel, every page starts too large and has to be corrected after it is created. The value is the same for all pages of such a project, so it makes sense to state it once on the node that creates them instead of repeating the correction for each page.

I want two properties on the node, NewPageWidth and NewPageHeight, which AddNewItemToParent reads each time it creates a page. The obvious alternative is an overload that takes a width and a height next to the folder path. It would only help callers that know about it, though. The method is an override, so the existing route for adding a page probably goes through the base signature with just a folder path. With properties, that route picks up the chosen size without any change.

The class is marked Shared and exported as IDevService, so composition should hand out one instance of the node. Instance properties therefore suit the purpose: code that sets the size and code that adds a page should be working with the same object. I do not want static state, because it would outlive the node and carry over between tests. The size is also not saved anywhere, so a new instance starts from the usual values again. Storing it with the project would be a separate decision.

I make the properties int. The present code assigns integer literals to Width and Height, and the sizes people choose for a screen are whole numbers. Page.Width is probably a double, in which case an int converts to it implicitly and the assignments need no cast. Using int also keeps NaN and infinity out, so the only values left to refuse are zero and the negative numbers.

Those values should be refused in the setter, not when a page is created. If a bad width were only noticed inside AddNewItemToParent, the failure would appear when someone adds a page, far from the code that supplied the number. Both setters need the same rule, so one small private helper checks the value and returns it. It runs before the backing field is assigned, which means that a refused value leaves the previous size in force. I set no upper limit, because nothing in this code suggests one and an invented maximum could block a legitimate large screen.

The existing behaviour has to survive unchanged for everyone who does not touch the properties. The backing fields start at 1024 and 768, so adding a page with the folder path "Setup" on an untouched node gives a page of 1024 by 768 with DisplayFolder set to "Setup", exactly as the literals do now. The signature of AddNewItemToParent stays as it is, including the optional null path. NewPageMenuItem refers to this node by its type, and neither the class name nor its base type changes, so that reference is unaffected.

For the new case, suppose IDE code sets NewPageWidth to 800 and NewPageHeight to 480 and then adds a page. Under the present lines there is nothing to set, and the page comes out at 1024 by 768. With the properties in place it comes out at 800 by 480. If the same code then tries to set NewPageWidth to 0, it gets an ArgumentOutOfRangeException, and the next page is still 800 wide. Setting only the width to 800 on a fresh node gives 800 by 768, since the two values are independent.

The properties are read only while a page is being created, so changing them later does not reach back to pages that were added earlier. That is what I want, because a page may have been resized on purpose. It could still surprise someone who expects a project-wide setting, so the class documentation should say it. The comment in AddNewItemToParent that promises 1024 by 768 for every new page also becomes false and has to refer to the properties instead.

Tests should pin down four things. An untouched node still creates pages of 1024 by 768, and a node with both properties set creates pages of that size while DisplayFolder still receives the path. Zero and a negative number are refused by each setter, and the earlier value remains readable afterwards, while 1 is accepted as the smallest size. Finally, a page created before the properties change keeps its own width and height. Since the page comes from Locator.Current, the tests probably need a locator set up to supply one.

@@ -17,10 +17,19 @@
     /// <summary>
     /// Defines the type <see cref="PageServiceCategoryNode"/> that represents a page service category node in the explorer view.
     /// </summary>
+    /// <remarks>
+    /// New pages are created with the size given by <see cref="NewPageWidth"/> and <see cref="NewPageHeight"/>.
+    /// Changing these properties affects only pages that are created afterwards; existing pages keep their size.
+    /// </remarks>
     [Shared]
     [Export(typeof(IDevService))]
     public partial class PageServiceCategoryNode : ServiceCategoryNode, IDevService
     {
+        // The size given to new pages. Both values are always greater than zero, because the
+        // property setters refuse anything else.
+        private int m_newPageWidth = 1024;
+        private int m_newPageHeight = 768;
+
         /// <summary>
         /// Gets the description of the page category node.
         /// </summary>
@@ -60,6 +69,32 @@
         public override int Index { get { return 4; } }
 
         /// <summary>
+        /// Gets or sets the width given to pages created by <see cref="AddNewItemToParent"/>.
+        /// </summary>
+        /// <value>
+        /// The width of new pages; 1024 unless set otherwise.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int NewPageWidth
+        {
+            get { return m_newPageWidth; }
+            set { m_newPageWidth = RequirePositivePageSize(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height given to pages created by <see cref="AddNewItemToParent"/>.
+        /// </summary>
+        /// <value>
+        /// The height of new pages; 768 unless set otherwise.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int NewPageHeight
+        {
+            get { return m_newPageHeight; }
+            set { m_newPageHeight = RequirePositivePageSize(value); }
+        }
+
+        /// <summary>
         /// Adds a new item to this parent node.
         /// </summary>
         /// <param name="pathToFolder">
@@ -67,11 +102,11 @@
         /// </param>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            // Every new page starts at 1024 by 768 and is filed under the folder it was added
-            // from; a null path leaves DisplayFolder null.
+            // Every new page starts at NewPageWidth by NewPageHeight and is filed under the folder
+            // it was added from; a null path leaves DisplayFolder null.
             var page = Locator.Current.GetInstance<Page>();
-            page.Width = 1024;
-            page.Height = 768;
+            page.Width = this.NewPageWidth;
+            page.Height = this.NewPageHeight;
             page.DisplayFolder = pathToFolder;
 
             // If the subject is not a project component container, the page is created but neither
@@ -110,5 +145,20 @@
         protected override void OnStop()
         {
         }
+
+        /// <summary>
+        /// Checks that a width or height for new pages is greater than zero.
+        /// </summary>
+        /// <param name="size">The width or height to check.</param>
+        /// <returns>The checked <paramref name="size" />.</returns>
+        private static int RequirePositivePageSize(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "The size of new pages must be greater than zero.");
+            }
+
+            return size;
+        }
     }
 }
